When a customs declaration has a very large number of stock removals, GetRemovalsAssociatedToDeclaration gives no record. The stock item lookup sends one SQL parameter per removal, so a big declaration goes past what the database accepts in one command. The failure becomes null, and callers read that as "no usable record" for a valid declaration.

The stock item lookup should work however many removals there are, and removals sharing an item should not count repeatedly. Smaller declarations must keep getting the result they get today. The logged StockItemIDs should name each item once.

The weak point is the step that turns removals into stock items. Today it takes the StockItemId of every removal, boxes the values into itemIdentities and hands the whole array to one query with a StockItemID IN list. PetaPoco expands that array into one parameter per element, so the size of the command grows directly with the number of removals on the declaration.

The bracketed names, such as [CustomsWarehouse].[StockItem], suggest that the database is probably SQL Server, which accepts at most 2100 parameters in a command. Beyond that it rejects the statement before reading a row. The method's contract is to return null when anything fails, so the caller cannot tell this from a declaration with nothing useful behind it. That makes the limit worse than a visible crash: a large, valid declaration looks like an empty one.

Repeats make it happen sooner than it should. The array is built from removals, not from items, and nothing removes duplicates. The present comment says as much: item ids A, B, A give IN (A, B, A), which still matches only two rows. The third parameter adds nothing to the answer but takes up room in the command.

Take a declaration with 2500 removals that all draw on 40 stock items. The present lines send 2500 parameters to find at most 40 rows, and on SQL Server the query fails. With each id kept once, the list holds 40 ids and one query with 40 parameters does the job. So the first half of the fix is to call Distinct on the ids before they are boxed.

Distinct alone is not enough, because a declaration can also reference many different items. With 2500 removals over 2300 distinct items, deduplication still leaves 2300 parameters, which is too many. The second half is to split the distinct ids into batches of at most 1000 and run the same query once per batch. Those 2300 ids become three queries with 1000, 1000 and 300 parameters, and the rows are gathered into one list.

I choose 1000 rather than something close to 2100. The saving in round trips from a larger batch is small, and a number near the ceiling would break as soon as somebody added another parameter to the query. The limit becomes a named constant with the reason beside it, so that nobody raises it without seeing why it is there. The reports part of this provider already passes a chunked list to an IN clause, so splitting the ids is in keeping with how the class works elsewhere.

One alternative is a single query that joins StockItem to the removals table on the declaration id, which would need one parameter. I decide against it because it would need the removals table's name and schema written out here, whereas the present code leaves that mapping to StockRemovalPoco. The removals are also already in memory and are still needed afterwards, so batching keeps the query text as it is and changes only how many ids each call carries.

The loop goes into a private helper, FetchStockItemsInBatches, which takes the open database. That matters because the queries have to stay on the connection that is enlisted by the surrounding usings. Passing db in, as the method already does for GetStockRecordForRemovals, keeps every batch inside that scope. The comment there speaks of three queries, which stops being true once the item lookup can run several times, so it has to say that all the queries are covered.

For ordinary declarations the result should not move. With up to 1000 distinct ids the loop runs once and sends the same select with the same IN condition, only without repeated ids, and repeats in an IN list never produce extra rows. Neither version has an ORDER BY, so row order remains the database's choice in both. Batches add no duplicates either, since a distinct id falls into exactly one of them. The helper's comment states that its ids must be distinct, because a later caller could otherwise get an item twice.

The header lookup deserves a second look, as it uses the StockHeaderId of the first stock item and does not check the others. With several batches, the first item is the first row of the earliest batch that returned any. This only arises with more than 1000 distinct ids, and I note it in the comment there. Whether a declaration can span several headers is a separate question, and I leave that rule alone.

The empty case needs care. Today a null or empty fetch leads to the error about no stock items and a null return. The helper skips a null batch and always returns a list, so the check only has to ask whether the list has any items. If the first batch matches nothing and the second matches some rows, the lookup carries on with those rows, just as one large query would. Only when every batch is empty does the error path run.

Both log messages that list StockItemIDs currently join the ids straight from the removals. I switch them to the distinct list, so that they show what is actually looked up. For removals on A, B, A the debug line reads A, B, A today and will read A, B. The wording around the ids stays the same. The public signature does not change, and nor does the constructor that the tests call with a database provider between two nulls. What I still have to check is whether GetStockRecordForRemovals builds id lists of its own, because it would then probably need the same treatment for declarations this large.

A test should pin the batching through the commands sent: 1000 distinct items give one item query, 1001 give two, and 2300 give three, with no query above 1000 parameters and every item returned once. A second test should use many removals on few items and expect a single query with one parameter per item. A third should let only the last batch match and expect a record rather than null. A small declaration with removals on A, B, A should still yield the same two items as today.

@@ -1,8 +1,9 @@
 /*
  * Builds a stock header record from the stock removals tied to a customs declaration. The method
- * loads the removals, then the stock items they reference, then the header of the first item, all
- * on one enlisted database connection. It then hands everything to GetStockRecordForRemovals. Each
- * missing step and any exception is logged and turns into a null result rather than a throw.
+ * loads the removals, then the distinct stock items they reference in batches of limited size, then
+ * the header of the first item, all on one enlisted database connection. It then hands everything to
+ * GetStockRecordForRemovals. Each missing step and any exception is logged and turns into a null
+ * result rather than a throw.
  */
 namespace CYRETIX.Sequoia.DataProviders.CustomsWarehousing.PetaPoco
 {
@@ -24,18 +25,29 @@
 
     public partial class CustomsWarehousingDataProvider : ICustomsWarehousingDataProvider
     {
+        #region Constants
+
+        /// <summary>
+        /// Most stock item ids sent in one query. Each id takes one SQL parameter and SQL Server
+        /// accepts at most 2100 of them per command, so this stays well below that.
+        /// </summary>
+        private const int MaxStockItemIdsPerQuery = 1000;
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
         /// Returns null, not an exception, when nothing is found or anything fails, so callers must
-        /// treat null as "no usable record".
+        /// treat null as "no usable record". A declaration may reference more stock items than one
+        /// query can carry; they are then loaded over several queries.
         /// </summary>
         public IStockHeaderData GetRemovalsAssociatedToDeclaration(Guid declarationId)
         {
             try
             {
-                // The connection stays enlisted until both usings close, which covers the three
-                // queries and the GetStockRecordForRemovals call below.
+                // The connection stays enlisted until both usings close, which covers all queries,
+                // including every stock item batch, and the GetStockRecordForRemovals call below.
                 using (IDatabase db = m_DatabaseProvider.GetDatabase())
                 using (db.Enlist())
                 {
@@ -53,32 +65,26 @@
                         return null;
                     }
 
+                    // Several removals can draw on the same stock item, so each id is kept only
+                    // once. For example, removals with item ids A, B, A give the ids A, B.
+                    List<object> stockItemIds =
+                        stockRemovals.Select(removal => removal.StockItemId).Distinct().Cast<object>().ToList();
+
                     Logger.Debug(
                         x => x.Message(
                             "Retrieving stock item(s) from database with StockItemID(s): [{0}]",
-                            string.Join(", ", stockRemovals.Select(removal => removal.StockItemId))));
+                            string.Join(", ", stockItemIds)));
 
-                    // The ids are boxed into an object array and passed as the named argument
-                    // itemIdentities, which PetaPoco expands into one parameter per id in the IN
-                    // list. For example, removals with item ids A, B, A give IN (A, B, A), which
-                    // still matches only two rows.
-                    var itemIdentities = (from removal in stockRemovals select removal.StockItemId).Cast<object>().ToArray();
-
-                    Sql stockItemQuery =
-                        Sql.Builder.Select("*").From("[CustomsWarehouse].[StockItem]").Where(
-                            "[StockItemID] in (@itemIdentities)",
-                            new { itemIdentities });
-
-                    List<ReadOnlyStockItemPoco> stockItemPocos = db.Fetch<ReadOnlyStockItemPoco>(stockItemQuery);
+                    List<ReadOnlyStockItemPoco> stockItemPocos = FetchStockItemsInBatches(db, stockItemIds);
 
                     // Removals that point at no existing stock item are logged as an error, unlike
                     // the empty-removals case.
-                    if (stockItemPocos == null || !stockItemPocos.Any())
+                    if (!stockItemPocos.Any())
                     {
                         Logger.Error(
                             x => x.Message(
                                 "No stock item(s) found in database for StockItemID(s) [{0}]",
-                                string.Join(", ", stockRemovals.Select(removal => removal.StockItemId))));
+                                string.Join(", ", stockItemIds)));
                         return null;
                     }
 
@@ -88,7 +94,8 @@
                         stockItemPocos.First().StockHeaderId);
 
                     // Only the first item's StockHeaderId picks the header; the other items are
-                    // passed on without checking their own header ids.
+                    // passed on without checking their own header ids. With several batches, the
+                    // first item is the first row of the earliest batch that returned any.
                     StockHeaderPoco stockHeaderPoco =
                         db.SingleOrDefault<StockHeaderPoco>(
                             "WHERE [StockHeaderID] = @0",
@@ -118,5 +125,39 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Loads the stock items with the given ids, sending at most MaxStockItemIdsPerQuery ids per
+        /// query. Returns an empty list, never null, when no item matches. The ids must be distinct,
+        /// as an id repeated in two batches would return its item twice.
+        /// </summary>
+        private static List<ReadOnlyStockItemPoco> FetchStockItemsInBatches(IDatabase db, List<object> stockItemIds)
+        {
+            var stockItemPocos = new List<ReadOnlyStockItemPoco>();
+
+            for (int offset = 0; offset < stockItemIds.Count; offset += MaxStockItemIdsPerQuery)
+            {
+                // The batch is passed as the named argument itemIdentities, which PetaPoco expands
+                // into one parameter per id in the IN list.
+                object[] itemIdentities = stockItemIds.Skip(offset).Take(MaxStockItemIdsPerQuery).ToArray();
+
+                Sql stockItemQuery =
+                    Sql.Builder.Select("*").From("[CustomsWarehouse].[StockItem]").Where(
+                        "[StockItemID] in (@itemIdentities)",
+                        new { itemIdentities });
+
+                List<ReadOnlyStockItemPoco> batch = db.Fetch<ReadOnlyStockItemPoco>(stockItemQuery);
+                if (batch != null)
+                {
+                    stockItemPocos.AddRange(batch);
+                }
+            }
+
+            return stockItemPocos;
+        }
+
+        #endregion
     }
 }
